Saving a bound fax job queue entry can fail with a NullReferenceException when one of its string fields is null. This happens when a client clears StatusString, Destination, or a recipient or description string without also setting the matching null flag. Updating an existing row should accept such a value and write it like any other change, instead of aborting the whole row update.

ExecuteChanges decides which columns to copy onto the bound row by comparing each entry field with the row's current value. For the string columns it calls the instance method on the entry's field, as in this.m_StatusString.Equals(dataRow.StatusString) and this.m_Destination.Equals(dataRow.Destination). The nullable columns do the same inside their "flag false" branch, for example !this.m_CalledNumber.Equals(dataRow.CalledNumber). Init always fills these fields from a real row, but every field is a public DataMember. A client that receives the entry can set m_RecipientName to null and leave m_RecipientName_Is_Null false, and the entry comes back that way. The first null string field then throws NullReferenceException in the middle of the comparison chain. The exception leaves ExecuteChanges, and the method's handler probably rolls the row back first. So one null string discards every other field the caller changed, and GetBoundDataRow and UpdateDataSet fail with an error that says nothing about the data.

Here is an example. A bound row has RecipientName "A", and the entry arrives with m_RecipientName null and the flag false. Today IsRecipientNameNull() is false, so the code evaluates null.Equals("A"), which throws. With a null-safe comparison, string.Equals(null, "A") is false, so the branch assigns null to dataRow.RecipientName. A DataRow probably stores a null string as DBNull, so the column ends up empty. If the entry value is "A" and the row holds "A", both the old and the new comparison give true and nothing is written. Non-null values therefore behave exactly as before.

I use the static string.Equals(a, b) instead of adding null guards or switching to ==. It keeps the Equals wording the method already uses and has the same ordinal semantics as the instance call. It also handles either side being null, so no extra branch is needed. I considered treating a null value with a false flag as "no change", but that would quietly ignore what the caller sent. I also considered treating it as a request to clear the column, but that would bypass the SetNull switch that governs flagged columns. Writing the value as given matches the insert path, which probably already accepts a null string because it assigns values without comparing them.

The same change goes to StatusString and Destination, which have no flag, and to the five nullable string columns: CalledNumber, RecipientName, RecipientEmail, RecipientFaxNumber and Description. Status and DestinationType are ints and cannot be null, and the DateTime columns are value types, so all of those stay as they are. The comment above the Status comparison and the ExecuteChanges summary both get a sentence saying that null strings are now compared safely, so the documentation stays true.

A test should bind an entry to a row with non-null strings, set m_Destination and m_RecipientName to null with their flags false, and call GetBoundDataRow(). It should check that no exception is thrown, that RecipientName reads as null, and that an unrelated changed field such as m_Status is kept on the row. A second case should confirm that a flagged column with SetNull false still keeps its row value.

@@ -447,7 +447,8 @@
         /// false, the value is written when the row's column is null or different. With the flag
         /// true, the row's column is cleared only if SetNull is true. For example, row
         /// RecipientName "A" with the entry flag true becomes DBNull when SetNull is true and stays
-        /// "A" when it is false.
+        /// "A" when it is false. String fields are compared null-safely, so an entry string that is
+        /// null with its flag false is written to the row like any other changed value.
         /// </summary>
         internal virtual void ExecuteChanges(ref DataSetFaxServer.FaxAdminJobQueueViewRow dataRow, bool SetNull)
             {
@@ -456,13 +457,15 @@
                 {
                 
                 // Status, StatusString, DestinationType and Destination are compared directly,
-                // with no flag, matching how Init reads them.
+                // with no flag, matching how Init reads them. Strings are compared with the
+                // static string.Equals, so a null value in the entry is written to the row
+                // instead of throwing NullReferenceException.
                 if (!this.m_Status.Equals(dataRow.Status))
                     {
                     dataRow.Status = this.m_Status;
                     }
                 
-                if (!this.m_StatusString.Equals(dataRow.StatusString))
+                if (!string.Equals(this.m_StatusString, dataRow.StatusString))
                     {
                     dataRow.StatusString = this.m_StatusString;
                     }
@@ -500,13 +503,13 @@
                     dataRow.DestinationType = this.m_DestinationType;
                     }
                 
-                if (!this.m_Destination.Equals(dataRow.Destination))
+                if (!string.Equals(this.m_Destination, dataRow.Destination))
                     {
                     dataRow.Destination = this.m_Destination;
                     }
                 if (!m_CalledNumber_Is_Null)
                     {
-                    if (dataRow.IsCalledNumberNull() || !this.m_CalledNumber.Equals(dataRow.CalledNumber))
+                    if (dataRow.IsCalledNumberNull() || !string.Equals(this.m_CalledNumber, dataRow.CalledNumber))
                         {
                         dataRow.CalledNumber = this.m_CalledNumber;
                         }
@@ -520,7 +523,7 @@
                     }
                 if (!m_RecipientName_Is_Null)
                     {
-                    if (dataRow.IsRecipientNameNull() || !this.m_RecipientName.Equals(dataRow.RecipientName))
+                    if (dataRow.IsRecipientNameNull() || !string.Equals(this.m_RecipientName, dataRow.RecipientName))
                         {
                         dataRow.RecipientName = this.m_RecipientName;
                         }
@@ -534,7 +537,7 @@
                     }
                 if (!m_RecipientEmail_Is_Null)
                     {
-                    if (dataRow.IsRecipientEmailNull() || !this.m_RecipientEmail.Equals(dataRow.RecipientEmail))
+                    if (dataRow.IsRecipientEmailNull() || !string.Equals(this.m_RecipientEmail, dataRow.RecipientEmail))
                         {
                         dataRow.RecipientEmail = this.m_RecipientEmail;
                         }
@@ -548,7 +551,7 @@
                     }
                 if (!m_RecipientFaxNumber_Is_Null)
                     {
-                    if (dataRow.IsRecipientFaxNumberNull() || !this.m_RecipientFaxNumber.Equals(dataRow.RecipientFaxNumber))
+                    if (dataRow.IsRecipientFaxNumberNull() || !string.Equals(this.m_RecipientFaxNumber, dataRow.RecipientFaxNumber))
                         {
                         dataRow.RecipientFaxNumber = this.m_RecipientFaxNumber;
                         }
@@ -562,7 +565,7 @@
                     }
                 if (!m_Description_Is_Null)
                     {
-                    if (dataRow.IsDescriptionNull() || !this.m_Description.Equals(dataRow.Description))
+                    if (dataRow.IsDescriptionNull() || !string.Equals(this.m_Description, dataRow.Description))
                         {
                         dataRow.Description = this.m_Description;
                         }
